Receivers only behave when their shot angles are exactly 0, 90, 180 or 270. If a map sets angle or angleD to anything else, such as 360, -90 or 45, dashing into the receiver never wraps the angle back round. The arrow is also drawn from a texture name with a letter missing, and balls it relays carry angle text that no receiver matches. The constructor also looks up a texture with a name cut short. Any angle a map gives should turn cleanly, and the receiver should always draw a real arrow.

The receiver keeps three angles. rcv_angle is the side it accepts balls from, and angle and angleD are the directions it shoots. The constructor copies angle and angleD straight from the entity data, with no check at all. Everything downstream assumes they are one of the four quarter turns, and that assumption breaks in three places.

The first is Attack. It turns each angle with "if (x != 270) x += 90; else x = 0;", which only wraps a value that is exactly 270. An angle of 45 goes 135, 225, 315, 405, 495 and climbs for ever. An angle of 360 from the data goes to 450 and never returns either. The comment above Attack already admits that values which are not multiples of 90 keep climbing past 270.

The second is Render. It maps angle to sht_A and angleD to sht_B through an if/else-if chain over the four exact values, and "a value outside the four keeps the previous letter". Before any match, the previous letter is null. So an Up receiver with angle 45 and one end builds mainPath + "U" + null + "N". string.Concat drops the null and gives receiver/UN. That is not one of the arrow names the comments describe, such as URN or FLAGU, so the receiver probably draws a missing texture. It keeps doing so until the angle happens to land on an exact quarter, which with the current Attack it never does.

The third is the relay. OnReceive emits each ball with "" + angle, or "" + angleD for the second end, as its text. The ball then compares that text to the target receiver's rcv_angle.ToString() before calling OnReceive. rcv_angle is always 0, 90, 180 or 270. A receiver configured with angle 360 sends balls tagged "360", and they can never be caught, even though 360 points the same way as 0. The same goes for -90, which gives "-90" where a Down receiver expects "270".

Separately, the constructor sets texture from mainPath, rcv_str, sht_A and sht_B while sht_A and sht_B are still null. Its own comment says the name ends after the receive letter, for example receiver/U. For a flagged receiver it is not even the FLAG name. Render assigns texture in both of its branches before it calls DrawCentered, so this early lookup is never used for drawing. Its only effect is a lookup of a name that is probably not in the atlas.

The fix has one idea at its centre: keep every angle in the range from 0 up to, but not including, 360. I add a small WrapAngle helper that applies % 360. That leaves the sign of the input, so it adds 360 to a negative result. It also forces a result of -0 or 360 to a plain 0f. That last step matters because -360 % 360 yields -0, and on newer runtimes -0f.ToString() prints "-0". That string would again fail the text comparison in the ball. A negative value tiny enough that adding 360 rounds back to 360 is caught by the same check.

The constructor runs angle and angleD through WrapAngle, so 360 becomes 0 and -90 becomes 270 right away. Attack becomes rcv_angle = WrapAngle(rcv_angle + 90f), with the same for angle and for angleD when useTwoEnds is set. For the four quarter values this gives exactly what the old conditionals gave: 0 to 90, 90 to 180, 180 to 270 and 270 to 0. Any other angle now goes round and comes back. I keep the behaviour where angleD only turns when the receiver has two ends. It is now written as a plain if, and the comment about the else binding to the inner if goes away with the nested conditional.

For drawing, I replace both letter chains with a ShotLetter helper. It wraps the angle and picks the nearest quarter as (int)((wrapped + 45) / 90) % 4, mapping 0 to R, 1 to D, 2 to L and 3 to U. That is the same table the chains used, so the four exact values still give R, D, L and U. A value between two quarters now gets the nearest arrow instead of a stale or missing letter. The texture name therefore always has all three letters. An exact half-way value rounds up to the next quarter. The cast truncates, and the input is never negative after wrapping, so truncation acts as floor here.

I considered keeping the "previous letter" rule and only seeding sht_A and sht_B in the constructor. That still draws the wrong arrow for a diagonal shot, and it leaves the name depending on the order of dashes. I also considered pulling all of Render's name building into a method shared with the constructor. That would mostly move the rcv_str chains around without changing what they do, since rcv_angle only ever holds quarter values. For the constructor I simply stop doing the lookup. Render already builds the full name every frame, so the truncated early lookup has no purpose, and a comment says where the name comes from.

Here is how an Up receiver with angle 45 and one end behaves today. It draws receiver/UN, and dashing it gives angles 135, 225, 315, 405 and on upward, with the arrow never correct. After the change it draws receiver/URN? No: (45 + 45) / 90 is 1, so it draws receiver/UDN. One dash gives rcv_angle 180 and angle 135, drawn as RLN. Then 270 and 225 give DUN, 0 and 315 give LRN because 360 / 90 is 4 and 4 % 4 is 0, and the fourth dash returns to 90 and 45.

A relay with angle 360 and a single end behaves like this. Today it emits balls tagged "360", and its arrow letter is null. After the change the angle is stored as 0, the ball text is "0", a Left-facing receiver with rcv_angle 0 accepts it, and the arrow uses R. Receivers whose data already holds 0, 90, 180 or 270 see no difference in stored angles, turning, textures or ball text.

Edge cases: rcv_angle still starts at 0 for an unknown rcv_dir and only ever moves in steps of 90 through WrapAngle, so the rcv_str chains in Render keep matching. Flagged receivers still ignore Attack, and their FLAG texture path does not change. The fields stay public floats with the same names, and GnomeBall reads rcv_angle, sets pitch and calls OnReceive exactly as before. NaN from the data would still produce NaN, but the data loader reading a float makes that unlikely, and I leave it alone.

A test should build a receiver from EntityData with angle 360 and angleD -90 and check that angle is 0 and angleD is 270. It should also check that a receiver with angle 45 and useTwoEnds false reaches 135, 225, 315 and 45 over four calls to Attack while angleD stays put. A third case should confirm that a quarter-value receiver turns 270 to 0 exactly as it does today.

@@ -24,8 +24,9 @@
             OnDashCollide = OnDashed;
             this.receiveDir = data.Attr("rcv_dir", "Up");
             this.flag = data.Attr("flag", "Brainz");
-            this.angle = data.Float("angle", 0f);
-            this.angleD = data.Float("angleD", 0f);
+            // Shot angles are kept in 0 up to 360, so 360 reads as 0 and -90 as 270.
+            this.angle = WrapAngle(data.Float("angle", 0f));
+            this.angleD = WrapAngle(data.Float("angleD", 0f));
             this.useTwoEnds = data.Bool("useTwoEnds", false);
             base.Collider = new Hitbox(16f, 16f, -8f, -8f);
 
@@ -52,9 +53,8 @@
             }
 
             Add(this.chargeSfx = new SoundSource());
-            // sht_A and sht_B are still null here, so this name ends after the receive letter.
-            // Render builds the full name before every draw.
-            texture = GFX.Game[string.Concat(mainPath, this.rcv_str, this.sht_A, this.sht_B)];
+            // No texture is looked up here: sht_A and sht_B are not known yet, and Render builds
+            // the full name before every draw.
         }
 
 
@@ -135,42 +135,12 @@
                 }
 
                 // Shot angles are screen degrees with y pointing down, so 0 is right and 90 is
-                // down. A value outside the four keeps the previous letter.
-                if (angle == 0)
-                {
-                    sht_A = "R";
-                }
-                else if (angle == 90)
-                {
-                    sht_A = "D";
-                }
-                else if (angle == 180)
-                {
-                    sht_A = "L";
-                }
-                else if (angle == 270)
-                {
-                    sht_A = "U";
-                }
+                // down. An angle between the four is drawn with the nearest arrow.
+                sht_A = ShotLetter(angle);
 
                 if (useTwoEnds)
                 {
-                    if (angleD == 0)
-                    {
-                        sht_B = "R";
-                    }
-                    else if (angleD == 90)
-                    {
-                        sht_B = "D";
-                    }
-                    else if (angleD == 180)
-                    {
-                        sht_B = "L";
-                    }
-                    else if (angleD == 270)
-                    {
-                        sht_B = "U";
-                    }
+                    sht_B = ShotLetter(angleD);
                 }
                 else
                 {
@@ -207,25 +177,52 @@
         }
 
 
-        // Flagged receivers never turn. Each dash adds 90 degrees and wraps 270 to 0, so Down
-        // (270) with angle 0 and angleD 270 becomes 0, 90, 0. Angles that are not multiples of 90
-        // keep climbing past 270.
+        // Flagged receivers never turn. Each dash adds 90 degrees and wraps at 360, so Down
+        // (270) with angle 0 and angleD 270 becomes 0, 90, 0. An angle of 45 goes 135, 225, 315
+        // and back to 45.
         public void Attack(Vector2 direction)
         {
             if (string.IsNullOrWhiteSpace(this.flag))
             {
                 Audio.Play("event:/game/06_reflection/crushblock_activate", base.Center);
-                if (rcv_angle != 270) rcv_angle += 90; else rcv_angle = 0;
-                if (angle != 270) angle += 90; else angle = 0;
-                // The else binds to the inner if, so angleD is left alone when useTwoEnds is
-                // false.
-                if (useTwoEnds) if (angleD != 270) angleD += 90; else angleD = 0;
+                rcv_angle = WrapAngle(rcv_angle + 90f);
+                angle = WrapAngle(angle + 90f);
+                // angleD only turns when the receiver has two ends.
+                if (useTwoEnds) angleD = WrapAngle(angleD + 90f);
             }
         }
 
         public override void Removed(Scene scene)
         {
             base.Removed(scene);
+        }
+
+        // Arrow letter for a shot angle in screen degrees (y down): 0 R, 90 D, 180 L, 270 U.
+        // Angles between the four take the nearest one, rounding half-way values up.
+        private static string ShotLetter(float degrees)
+        {
+            switch ((int)((WrapAngle(degrees) + 45f) / 90f) % 4)
+            {
+                case 0:
+                    return "R";
+                case 1:
+                    return "D";
+                case 2:
+                    return "L";
+                default:
+                    return "U";
+            }
+        }
+
+        // Brings any angle into 0 up to but not including 360 degrees.
+        private static float WrapAngle(float degrees)
+        {
+            degrees %= 360f;
+            if (degrees < 0f) degrees += 360f;
+            // Also turns -0 into 0, so the angle text never reads "-0", and catches a sum that
+            // rounds up to 360.
+            if (degrees == 0f || degrees >= 360f) degrees = 0f;
+            return degrees;
         }
 
         public string receiveDir;
